The start tests check the "refresh when coming back to the app" rule only once: inside the offline-start test, with the app last seen three hours ago, which must give one new fetch. Nothing checks the other side of the rule. Coming back after a short absence should keep the cached forecast and fetch nothing, and no test would catch a change that refetches on every return. The offline setup and the return steps are also written inline, so no other case can reuse them. The rule should be covered on both sides of its two-hour limit.

The offline-start test does three jobs at once. First it writes a cached forecast into the `weather_Temp` preference, points fetches at an unused address, turns the network off and launches in London. It then checks the city text and the no-internet dialog and presses OK, which opens the Wi-Fi settings. At the end it turns the network back on and sets `_LastViewTime` on `Phone.Top`, cast to `MainActivity`, to `DateTime.Now.AddHours(-3)`. It presses Back and expects exactly one more fetch than before, plus the `update_weather_data` toast. The comment on that last part says the app fetches anew when the user comes back "more than two hours later".

That comment describes a rule with a limit, but only one value is tested, and it lies above the limit. A regression that made the app refetch on every resume would pass this test, since three hours still gives one fetch. So would one that dropped the limit to ten minutes. The rule matters to users. A refetch on every return costs data and shows a toast each time, and never refetching leaves an old forecast on screen. Both directions need a case.

The most direct fix would be to copy the offline test twice and change the hours. That repeats about a dozen lines of setup and return steps in each copy, and the copies would drift apart. I prefer to lift the two halves into private helpers next to `LaunchWith` and `LocationOff`, which already serve as setup helpers for this class.

The first helper, `LaunchOfflineInLondonWithCache`, holds the four setup statements exactly as they are now: the cached forecast, `PointAt(UnusedAddress())` with its comment, `NetworkConnected = false` and `LaunchInLondon()`. The offline test then starts with one call. It keeps every check it has today on the city text, the dialog title and message, the button texts and the Wi-Fi settings action.

The second helper, `ReturnOnlineAfter(double hoursAway)`, does the return. It turns the network on and sets `_LastViewTime` to `DateTime.Now.AddHours(-hoursAway)`. It records `Fetches`, presses Back and returns how many fetches the return made. Returning the difference instead of asserting inside the helper lets each caller state its own expectation: 1 above the limit, 0 below it. The helper does not press the dialog button. Pressing OK and checking the Wi-Fi action is part of what the offline test pins down, so the helper should not hide it there. The new cases press the button themselves before calling it.

In the offline test, the four return lines and the fetch count check become `Assert.Equal(1, ReturnOnlineAfter(3))`. That is the same check as today's `before + 1` comparison, because the helper captures `before` right before Back, just as the inline code does. The toast assertion after it stays as it is. The comment "back online, and back to the app more than two hours later: it fetches anew" still describes the case. The inner comment moves into the helper and now says the app decides whether to fetch anew, since the helper now serves both outcomes.

The London place string is now needed in two tests, so it becomes a private constant, `LondonPlace`. This keeps the expected text in one spot if the geocoder's output format ever changes. The value is character for character the string the offline test asserts today.

For the case below the limit I use a theory with 0.0 and 1.5 hours. I write them as doubles because the parameter is a double, and doubles in `InlineData` avoid relying on xUnit converting an int argument. 0.0 stands for an immediate return. 1.5 is close to the limit but clearly under it. I leave out exactly 2.0, because the comment says "more than two hours" without saying which side an exact two falls on, and a test should not guess that. Each case expects `ReturnOnlineAfter` to give 0 and the city text to still read `LondonPlace`, so the cached forecast is still on screen.

The same case should also check that no toast appears. The current test only checks that `update_weather_data` is contained after a fetch. It never says the toast list is empty before the return, and the offline start may well have toasted something. Instead of asserting `DoesNotContain`, I count `Phone.Toasts` after pressing OK and expect the same count after the return. `Phone.Toasts` already works with `Assert.Contains`, so it is enumerable, and `System.Linq` is already imported for `ToList`, so `Count()` needs no new using.

For the case above the limit I add a theory with 2.5 and 48.0 hours, each expecting one fetch and the update toast. 3 is already covered by the offline test, so 2.5 moves the check closer to the limit and 48 covers a long absence. Each still expects exactly one fetch, which also guards against a retry loop on resume. I do not test returning while still offline. Nothing in the current lines says what the app does then, and inventing that behaviour would turn a test into a guess.

Two examples. With `hoursAway` 1.5, `_LastViewTime` becomes now minus ninety minutes. Under the rule in the comment that is not more than two hours, so Back should leave `Fetches` unchanged. The helper gives 0 and the toast count stays the same. Today no test covers that return at all. With `hoursAway` 48, `_LastViewTime` is two days back, the helper gives 1 and `update_weather_data` is among the toasts. That is the same outcome the offline test already expects for three hours.

No other test changes. The location tests, the handed-forecast tests and the pull-to-refresh theory keep their own setup. The two new theories go at the end of the class, after the no-weather-data test, so the existing tests keep their order. Nothing outside the class depends on the new private members, and none of them shadows a member that `ScreenTest` probably provides.

@@ -7,6 +7,9 @@
 {
     public class StartTests : ScreenTest
     {
+        // The place shown for the London test location.
+        private const string LondonPlace = "United Kingdom, City of London, Greater London, London";
+
         /// <summary>
         /// The extra carries a forecast JSON, or "No_Weather_Data".
         /// </summary>
@@ -19,15 +22,37 @@
             foreach (var p in Phone.ProvidersEnabled.Keys.ToList()) Phone.ProvidersEnabled[p] = false;
         }
 
-        [Fact]
-        public void OfflineStartShowsTheCachedForecastAndTheNoInternetDialog()
+        /// <summary>
+        /// Starts in London with a cached forecast and no network.
+        /// </summary>
+        private void LaunchOfflineInLondonWithCache()
         {
             Phone.Prefs.Edit().PutString("weather_Temp", Forecast()).Commit();
             // Fetches go to an address nothing listens on.
             PointAt(UnusedAddress());
             Phone.NetworkConnected = false;
             LaunchInLondon();
-            Assert.Equal("United Kingdom, City of London, Greater London, London", Phone.Text("city"));
+        }
+
+        /// <summary>
+        /// Comes back online and returns to the app as if it was last seen the given hours ago.
+        /// Gives how many fetches the return made.
+        /// </summary>
+        private int ReturnOnlineAfter(double hoursAway)
+        {
+            Phone.NetworkConnected = true;
+            ((MainActivity)Phone.Top)._LastViewTime = DateTime.Now.AddHours(-hoursAway);
+            var before = Fetches;
+            // Back returns to the app, which then decides whether to fetch anew.
+            Phone.PressBack();
+            return Fetches - before;
+        }
+
+        [Fact]
+        public void OfflineStartShowsTheCachedForecastAndTheNoInternetDialog()
+        {
+            LaunchOfflineInLondonWithCache();
+            Assert.Equal(LondonPlace, Phone.Text("city"));
             Assert.Equal((S(Resource.String.no_internet), S(Resource.String.is_internet_open)), (Phone.AlertShown.Title, Phone.AlertShown.Message));
             Assert.Equal((S(Resource.String.buttonok), S(Resource.String.buttoncancle)), (Phone.AlertShown.ButtonText, Phone.AlertShown.NegativeButtonText));
             // OK opens the Wi-Fi settings.
@@ -35,12 +60,7 @@
             Assert.Equal(Android.Provider.Settings.ActionWifiSettings, Phone.OtherAppScreen.Action);
 
             // back online, and back to the app more than two hours later: it fetches anew
-            Phone.NetworkConnected = true;
-            ((MainActivity)Phone.Top)._LastViewTime = DateTime.Now.AddHours(-3);
-            var before = Fetches;
-            // Back returns to the app, which then fetches anew.
-            Phone.PressBack();
-            Assert.Equal(before + 1, Fetches);
+            Assert.Equal(1, ReturnOnlineAfter(3));
             Assert.Contains(S(Resource.String.update_weather_data), Phone.Toasts);
         }
 
@@ -128,5 +148,32 @@
             // The handed value is taken as it is, with no fetch tried.
             Assert.Equal(0, Fetches);
         }
+
+        // Back within two hours, the cached forecast stays and nothing is fetched.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.5)]
+        public void ReturnWithinTwoHoursKeepsTheForecastWithoutFetching(double hoursAway)
+        {
+            LaunchOfflineInLondonWithCache();
+            Phone.PressDialogButton();
+            var toasts = Phone.Toasts.Count();
+            Assert.Equal(0, ReturnOnlineAfter(hoursAway));
+            // No fetch means no update toast either.
+            Assert.Equal(toasts, Phone.Toasts.Count());
+            Assert.Equal(LondonPlace, Phone.Text("city"));
+        }
+
+        // Back after more than two hours, one fetch is made and announced.
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(48.0)]
+        public void ReturnAfterMoreThanTwoHoursFetchesOnce(double hoursAway)
+        {
+            LaunchOfflineInLondonWithCache();
+            Phone.PressDialogButton();
+            Assert.Equal(1, ReturnOnlineAfter(hoursAway));
+            Assert.Contains(S(Resource.String.update_weather_data), Phone.Toasts);
+        }
     }
 }
